The six-tier Mam values (valid hourly, daily and daily count) can only be reached one named property at a time. A calculation that holds a tier as a number has to write its own six-way branch, and a daily amount and its count have to be updated separately, so they can drift apart or wrap silently. Let derived procedures read and write these tiers by number, get each group's total, and record a daily amount with its count in one step. Bad tier numbers and overflow must fail clearly, with nothing half written. Existing properties must behave as before.

The three Mam groups are laid out as six separate properties each: ValidHourlyMam1T to 6T, DailyMam1T to 6T and CountDailyMam1T to 6T. The tier is part of the name, so it is fixed when the code is written. A calculation that has worked out a tier as a number cannot use that number here; it has to branch over six names first. The comment on the first valid hourly tier already warns how easily a copied accessor ends up naming the wrong tier, and every hand-written branch repeats that risk in another place.

The second gap is the link between a daily amount and its count. The comment on CountDailyMam4T says outright that its pairing with DailyMam4T is only by name and is not enforced. Someone recording an occurrence writes two statements, and nothing stops the first from naming tier 2 and the second tier 3. That compiles and quietly leaves two tiers wrong.

The third gap is totals. The comment on tier 4 of the valid hourly group says that nothing here adds the tiers together, so a procedure that needs the total spells out six terms itself. Leaving one out still compiles, and the result is merely too small.

These members are protected, and NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc. One implementation in the base therefore serves all three, where otherwise each would probably grow its own version. It also means I should keep every existing property exactly as it is and only add beside it.

I want a get and a set method per group, taking an int tier, each a plain switch that goes through the existing properties and not through the underlying fields. Going through the properties keeps the conversion rules in one place: whatever DailyMam3T returns for an odd stored value, reading tier 3 by number returns the same. It also means the new methods assume nothing further about the field types.

I considered copying each group into an array and indexing that. It would be shorter to read from, but these values live in a shared object, and the header comment stresses that a write is seen at once by other code reading it. A copied array breaks that for writes, and keeping one in step is more work than a switch. Reflection over property names would avoid the switch, but it turns a misspelt name into a runtime failure, which is the wrong trade in a file whose main hazard is mismatched names.

An unknown tier must not read as zero, because zero is a perfectly normal value and would hide the mistake. Tier 0 or tier 7 throws ArgumentOutOfRangeException with the offending number and the allowed range. The range comes from a protected constant, MamTierCount, so a loop in a derived procedure can run from 1 to that value without repeating the literal 6. The exception is built in one small private method and thrown from each default branch, so the message is written once and the compiler still sees that every path returns or throws.

For the paired update, AddDailyMamToTier takes a tier and an amount, adds the amount to the daily value and raises the count by one. Today the comments describe both overflows as silent: a compound update on DailyMam1T past int.MaxValue turns negative, and CountDailyMam1T++ wraps from 255 to 0. The new method does both steps in a checked context. It also computes both results before writing either, so an overflow in the count cannot leave the amount already increased.

A concrete case: tier 2 holds 480 with a count of 1, and another 240 is to be recorded. With the present members that takes DailyMam2T += 240 and CountDailyMam2T++, giving 720 and 2, provided both lines name tier 2. If the second line says CountDailyMam3T by mistake, tier 2 ends at 720 with a count of 1 and tier 3 gains a count it should not have. With AddDailyMamToTier(2, 240) the tier is given once, and the result is 720 and 2.

At the limit, suppose tier 1 has a count of 255. Incrementing the property today gives 0, and the amount beside it grows as if nothing happened. The new method throws OverflowException and leaves both the amount and the count as they were. I leave the properties' own wrapping alone, because changing what an existing increment does is a separate decision and some callers may rely on it.

The totals are three methods, one per group. The two int groups are summed in a checked context, so a total that does not fit throws where a plain sum would go negative. With tiers of 60, 0, 30, 0, 0 and 15 the result is 105. The count total returns int and not byte: six counts can reach 1530 between them, well beyond what a byte holds, and C# adds bytes as ints anyway. DailyShT is a Daily value but not a Mam tier, so it stays out of the daily total, and its comment should say so, since the name invites the opposite assumption.

Some points stay with the caller. The amount may be negative, and the count still goes up by one, so the paired method is for recording an occurrence and not for correcting one; a correction goes through the get and set methods or the properties. The set methods for amounts and counts stay independent of each other, because a procedure restoring or clearing a tier needs to write exact values.

Several comments have to change with this. The one that says nothing adds the tiers together and the one that says the pairing is not enforced would both become misleading. The note on adding a tier needs to mention the new switch cases, the sum and the constant, since a tier added only as a property would be unreachable by number and missing from the total. The header should mention the new access path too. What still has to be checked is that no other part of the class, nor a derived one, already uses one of the new names; I chose explicit ByTier and Tiers names to make a clash unlikely.

Tests can go through a small derived class that exposes the protected members. For each group, they should write six different values by number and read them back through the named properties, then do the reverse, which catches any crossed case. They should pin down that tiers 0 and 7 throw on both read and write, and that each total matches six distinct values. For the paired update, they should check the ordinary case, a count of 255 and an amount that passes int.MaxValue, and in the two overflow cases confirm that neither value moved.

@@ -6,6 +6,8 @@
  * by any other code reading that HourlyMamValues object. employeeWorkData, its CalculationData and
  * their HourlyMamValues must all be non-null before any property is touched, or the access throws
  * NullReferenceException.
+ * The ValidHourlyMam, DailyMam and CountDailyMam tiers can also be read and written by tier number
+ * and summed per group. Those methods go through the properties, so the same rules apply to them.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using System;
@@ -14,6 +16,22 @@
 {
    public partial class NewBaseProc: CustomRoutineBase
     {
+            /// <summary>
+            /// Number of tiers in each of the ValidHourlyMam, DailyMam and CountDailyMam groups.
+            /// Tier numbers passed to the ByTier methods run from 1 to this value.
+            /// </summary>
+            protected const int MamTierCount = 6;
+
+            /// <summary>
+            /// Builds the exception for a tier number outside 1 to MamTierCount; the ByTier methods
+            /// throw it from their default branch.
+            /// </summary>
+            private static ArgumentOutOfRangeException MamTierOutOfRange(int tier)
+            {
+                return new ArgumentOutOfRangeException("tier", tier,
+                    "The Mam tier must be between 1 and " + MamTierCount + ".");
+            }
+
             /// <summary>
             /// The setter assigns an int straight to the field, so the field's type must accept an
             /// implicit conversion from int. On the way back, Convert.ToInt32 returns the value
@@ -31,7 +49,8 @@
             /// The six ValidHourlyMam properties differ only in the tier digit, which also appears
             /// in the field name before a lower-case t. A copy-pasted accessor that reads one
             /// tier's field but writes another's still compiles, so when adding or editing a tier,
-            /// both the get and the set must name the same field.
+            /// both the get and the set must name the same field. A new tier also needs a case in
+            /// the group's two ByTier methods, a term in its Sum method and a higher MamTierCount.
             /// </summary>
             protected int ValidHourlyMam1T
             {
@@ -62,7 +81,7 @@
             }
             /// <summary>
             /// Each tier is an independent field: writing tier 4 leaves tiers 3 and 5 untouched,
-            /// and nothing here adds the tiers together.
+            /// and SumValidHourlyMamTiers adds the tiers together without storing the result.
             /// </summary>
             protected int ValidHourlyMam4T
             {
@@ -87,12 +106,54 @@
                 {
                     employeeWorkData.CalculationData.HourlyMamValues.ValidHourlyMam6t = value;
                 }
+            }
+            /// <summary>
+            /// Reads one ValidHourlyMam tier by number, through that tier's own property. A tier
+            /// outside 1 to MamTierCount throws ArgumentOutOfRangeException; it never reads as 0.
+            /// </summary>
+            protected int GetValidHourlyMamByTier(int tier)
+            {
+                switch (tier)
+                {
+                    case 1: return ValidHourlyMam1T;
+                    case 2: return ValidHourlyMam2T;
+                    case 3: return ValidHourlyMam3T;
+                    case 4: return ValidHourlyMam4T;
+                    case 5: return ValidHourlyMam5T;
+                    case 6: return ValidHourlyMam6T;
+                    default: throw MamTierOutOfRange(tier);
+                }
+            }
+            /// <summary>
+            /// Writes one ValidHourlyMam tier by number, with the same tier check as the read.
+            /// </summary>
+            protected void SetValidHourlyMamByTier(int tier, int value)
+            {
+                switch (tier)
+                {
+                    case 1: ValidHourlyMam1T = value; break;
+                    case 2: ValidHourlyMam2T = value; break;
+                    case 3: ValidHourlyMam3T = value; break;
+                    case 4: ValidHourlyMam4T = value; break;
+                    case 5: ValidHourlyMam5T = value; break;
+                    case 6: ValidHourlyMam6T = value; break;
+                    default: throw MamTierOutOfRange(tier);
+                }
+            }
+            /// <summary>
+            /// Sum of the six ValidHourlyMam tiers; throws OverflowException if it exceeds int.
+            /// </summary>
+            protected int SumValidHourlyMamTiers()
+            {
+                return checked(ValidHourlyMam1T + ValidHourlyMam2T + ValidHourlyMam3T
+                    + ValidHourlyMam4T + ValidHourlyMam5T + ValidHourlyMam6T);
             }
             /// <summary>
             /// The DailyMam tiers follow the same int pass-through as the ValidHourlyMam tiers. A
             /// compound update such as DailyMam1T += n reads the field through the getter and then
             /// writes the sum through the setter. The addition is unchecked by default, so a sum
-            /// past int.MaxValue wraps to a negative number instead of throwing.
+            /// past int.MaxValue wraps to a negative number instead of throwing. AddDailyMamToTier
+            /// makes the same update checked and moves the tier's count with it.
             /// </summary>
             protected int DailyMam1T
             {
@@ -144,12 +205,54 @@
                 {
                     employeeWorkData.CalculationData.HourlyMamValues.DailyMam6t = value;
                 }
+            }
+            /// <summary>
+            /// Reads one DailyMam tier by number. A tier outside 1 to MamTierCount throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            protected int GetDailyMamByTier(int tier)
+            {
+                switch (tier)
+                {
+                    case 1: return DailyMam1T;
+                    case 2: return DailyMam2T;
+                    case 3: return DailyMam3T;
+                    case 4: return DailyMam4T;
+                    case 5: return DailyMam5T;
+                    case 6: return DailyMam6T;
+                    default: throw MamTierOutOfRange(tier);
+                }
+            }
+            /// <summary>
+            /// Writes one DailyMam tier by number and leaves the tier's count as it is.
+            /// </summary>
+            protected void SetDailyMamByTier(int tier, int value)
+            {
+                switch (tier)
+                {
+                    case 1: DailyMam1T = value; break;
+                    case 2: DailyMam2T = value; break;
+                    case 3: DailyMam3T = value; break;
+                    case 4: DailyMam4T = value; break;
+                    case 5: DailyMam5T = value; break;
+                    case 6: DailyMam6T = value; break;
+                    default: throw MamTierOutOfRange(tier);
+                }
+            }
+            /// <summary>
+            /// Sum of the six DailyMam tiers; throws OverflowException if it exceeds int.
+            /// </summary>
+            protected int SumDailyMamTiers()
+            {
+                return checked(DailyMam1T + DailyMam2T + DailyMam3T
+                    + DailyMam4T + DailyMam5T + DailyMam6T);
             }
             /// <summary>
             /// The count properties are bytes. The setter cannot write a value outside 0 to 255,
             /// but if other code stores a larger or negative number in the field, Convert.ToByte in
             /// the getter throws OverflowException (for example, 300 or -1). CountDailyMam1T++ is
             /// computed as a byte and, in the default unchecked context, wraps from 255 to 0.
+            /// AddDailyMamToTier throws OverflowException at that point instead.
             /// </summary>
             protected byte  CountDailyMam1T
             {
@@ -179,8 +282,8 @@
                 }
             }
             /// <summary>
-            /// Tier 4 count; as with every count here, its pairing with DailyMam4T is only by name
-            /// and is not enforced in this file.
+            /// Tier 4 count; writing it directly leaves DailyMam4T as it is. In every tier, the
+            /// amount and the count move together only through AddDailyMamToTier.
             /// </summary>
             protected byte CountDailyMam4T
             {
@@ -208,6 +311,59 @@
                 {
                     employeeWorkData.CalculationData.HourlyMamValues.CountDailyMam6t = value;
                 }
+            }
+            /// <summary>
+            /// Reads one CountDailyMam tier by number. A tier outside 1 to MamTierCount throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            protected byte GetCountDailyMamByTier(int tier)
+            {
+                switch (tier)
+                {
+                    case 1: return CountDailyMam1T;
+                    case 2: return CountDailyMam2T;
+                    case 3: return CountDailyMam3T;
+                    case 4: return CountDailyMam4T;
+                    case 5: return CountDailyMam5T;
+                    case 6: return CountDailyMam6T;
+                    default: throw MamTierOutOfRange(tier);
+                }
+            }
+            /// <summary>
+            /// Writes one CountDailyMam tier by number and leaves the tier's amount as it is.
+            /// </summary>
+            protected void SetCountDailyMamByTier(int tier, byte value)
+            {
+                switch (tier)
+                {
+                    case 1: CountDailyMam1T = value; break;
+                    case 2: CountDailyMam2T = value; break;
+                    case 3: CountDailyMam3T = value; break;
+                    case 4: CountDailyMam4T = value; break;
+                    case 5: CountDailyMam5T = value; break;
+                    case 6: CountDailyMam6T = value; break;
+                    default: throw MamTierOutOfRange(tier);
+                }
+            }
+            /// <summary>
+            /// Sum of the six daily counts. It is an int because six bytes can add up to 1530.
+            /// </summary>
+            protected int SumCountDailyMamTiers()
+            {
+                return CountDailyMam1T + CountDailyMam2T + CountDailyMam3T
+                    + CountDailyMam4T + CountDailyMam5T + CountDailyMam6T;
+            }
+            /// <summary>
+            /// Records one daily occurrence: adds amount to the DailyMam tier and 1 to its count.
+            /// Both results are computed before either is written, so an OverflowException leaves
+            /// the tier unchanged. The count goes up by 1 whatever the sign of amount.
+            /// </summary>
+            protected void AddDailyMamToTier(int tier, int amount)
+            {
+                int newAmount = checked(GetDailyMamByTier(tier) + amount);
+                byte newCount = checked((byte)(GetCountDailyMamByTier(tier) + 1));
+                SetDailyMamByTier(tier, newAmount);
+                SetCountDailyMamByTier(tier, newCount);
             }
 
             /// <summary>
@@ -500,7 +656,8 @@
             }
             /// <summary>
             /// DailyShT is the only Daily value in this file outside the numbered DailyMam tiers.
-            /// It reads and writes DailySh with the same int conversion rules.
+            /// It reads and writes DailySh with the same int conversion rules, and
+            /// SumDailyMamTiers leaves it out.
             /// </summary>
             protected int DailyShT
             {
